Links to content files break when the file name holds characters that a URL cannot carry literally. ProvideLink appends the name untouched, so a '#' turns the rest of the name into a fragment, and spaces, accented letters, quotes or a stray percent sign are left for each downloader to interpret. Names like these should give links that reach the file. Names that are already fit for a link, including ones already percent-escaped, ones with sub-paths and ones with a query, must give exactly the links they give today, and so must a missing name.

ProvideLink is a plain concatenation: the base address, whatever GetFolder returns, and fileName, with the result handed to RemoteHosts.Address. Nothing in that expression looks at the characters of the name. The method promises a link, but what it really returns is a link only when the caller happens to pass a name that is already valid inside one.

The clearest failure is the '#'. With folder_sponsors and the name "Final Round #2.png", the string given to Address today ends in "sponsors/Final Round #2.png". Everything from the '#' onwards is a fragment by the rules of URLs, and a client does not send a fragment to the server. The request would therefore ask for a file called "Final Round ", which is not the one wanted. No exception points at the cause; the download just misses.

Spaces and accented letters are less certain to fail, because some HTTP clients repair them on the way out. That is an argument for settling it here rather than against it: whether a link works should not depend on which component downloads it. A literal percent sign is similar. "100% ready.png" contains a '%' that does not start an escape, and clients and servers differ in how they treat that.

The place to fix this is the join itself. It is the one point where the name is still separate from the address, so I know which characters belong to the name. Once the string is whole, a '#' from a file name can no longer be told from a deliberate fragment, so doing the work after Address, or in the consumers, would come too late.

The obvious library call is Uri.EscapeDataString on the name, but it does too much. It turns '/' into %2F, so a name carrying a sub-path would stop working, and it turns '%' into %25, so a caller that already escapes its names would get them escaped twice. Uri.EscapeUriString errs the other way: it leaves '#' alone, which is the character that does the most harm, and it still escapes an existing '%' again. Neither respects the names that work now.

So I write a small escaper with a narrow rule. Visible ASCII passes through, except for a short set that has no literal place in a URL path: the percent sign, '#', the double quote, angle brackets, the caret, the backtick, braces and the vertical bar. Everything at or below the space, and everything from 0x7F up, is escaped. A percent sign followed by two hex digits is taken as an escape that is already there and is kept.

Working on the UTF-8 bytes rather than on the chars keeps this simple. URLs escape non-ASCII text byte by byte, so "Zürich.png" has to become "Z%C3%BCrich.png", and a character outside the basic plane, stored as two chars in the string, comes out as its four UTF-8 bytes with no special case. Every byte of a multi-byte sequence is 0x80 or higher, so none can be mistaken for a '%' or a hex digit. An unpaired surrogate becomes the encoding's replacement character instead of raising an exception, which matters because ProvideLink does not throw for such a name itself today.

With the new rule the earlier example gives "sponsors/Final%20Round%20%232.png" before Address, so the '#' travels as part of the name. "100% ready.png" becomes "100%25%20ready.png". By contrast "ad0.ala" contains only letters, a digit and a dot, so it still gives "sponsors/ad0.ala". That is the shape of name ConfigData passes for sponsor files, and those links must not move. "a%20b.png" also comes out as it went in.

A missing name needs explicit care. String concatenation treats null as empty, so today a null name quietly yields the link of the folder. Encoding.UTF8.GetBytes throws on null, so the escaper has to answer null and empty with an empty string before it reaches the encoding. I am not adding a guard that rejects null; I am keeping the present result.

The end of the string is the other boundary. For a percent sign at some index, both index + 1 and index + 2 must exist before the digits are read, so the check is that index + 2 is less than the length. "x%2" has three bytes with the '%' at index 1, the check fails, and the result is "x%252". "%20" on its own has the '%' at index 0, 2 is less than 3, and it stays as it is.

Two characters are left alone on purpose. A '?' may carry a query such as a version marker after the name, and escaping it would break a link that works now; the price is that a file whose real name contains a '?' still cannot be addressed unless the caller escapes it. A backslash is also kept, since System.Uri reads it as a slash in http addresses and a caller may lean on that. There is one unavoidable ambiguity as well: a raw name like "50%de.png" looks as if it holds the escape %de, and it will be treated that way. Favouring names that are already escaped is the compatible choice.

The folder segments do not go through the escaper. They are literals written by us and they end in a slash that has to survive. A comment in GetFolder should say that each segment must be ready for a link as written, because the two halves of the path now follow different rules and someone adding a folder with a space would otherwise assume it is handled. The header, the class summary and the summary of ProvideLink also describe the join and have to speak of the escaped name.

What I still have to check is RemoteHosts.Address. If it escapes percent signs itself, the new escapes would be doubled, though names that arrive already escaped would then have the same trouble today, so I think it probably does not. This provider is registered as the CdnLinkProvider instance for the program, so the effect reaches whatever resolves that type. Any consumer that derives a local file name from the end of a link would now find the escaped form for unusual names, and that deserves a look too.

Tests should go through ProvideLink and compare with Address applied to the expected string. They should pin "ad0.ala", a name with a sub-path, one with a query and "a%20b.png" as unchanged; a space, a '#', "Zürich.png" and "100% ready.png" as escaped; "x%2" for the boundary; and null and empty both giving the folder link. Running an escaped result through a second time and getting the same text back is a cheap check that the rule is stable.

@@ -1,25 +1,65 @@
 /*
  * Builds CDN download links. A folder constant from the base CdnLinkProvider picks a path segment,
- * and the link is the base address, that segment and the file name joined in that order, then
- * passed through RemoteHosts.Address. ConfigData uses it for sponsor files, passing
+ * and the link is the base address, that segment and the escaped file name joined in that order,
+ * then passed through RemoteHosts.Address. ConfigData uses it for sponsor files, passing
  * folder_sponsors and a name ending in ".ala".
  */
+using System;
+using System.Text;
+
 namespace SolroRen.Misc.Configuration
 {
     /// <summary>
-    /// Only the link building and the folder mapping live here; the folder constants are inherited
-    /// from CdnLinkProvider.
+    /// Only the link building, the escaping of file names and the folder mapping live here; the
+    /// folder constants are inherited from CdnLinkProvider.
     /// </summary>
     internal class Cdn77LinkProvider : CdnLinkProvider
     {
-        /// <summary>
-        /// The file name is added after the folder part with nothing in between.
+        // Visible ASCII characters that cannot stand for themselves in the path of a link. '/' and
+        // '?' are missing on purpose: a name may hold a sub-path or end in a query. '\' is missing
+        // too, because System.Uri reads it as '/'.
+        private const string charactersToEscape = "%#\"<>^`{|}";
+
+        /// <summary>
+        /// The file name is added after the folder part with nothing in between. Characters that a
+        /// link cannot carry are percent-escaped; a name that is already escaped stays as it is.
         /// </summary>
         public override string ProvideLink(int folder, string fileName)
         {
             // Example: folder_sponsors with "ad0.ala" joins the base address, "sponsors/" and
-            // "ad0.ala" before Address is applied.
-            return SolroRen.Util.RemoteHosts.Address("https://content-cdn.example/" + GetFolder(folder) + fileName);
+            // "ad0.ala" before Address is applied. "Final Round #2.png" would be joined as
+            // "Final%20Round%20%232.png".
+            return SolroRen.Util.RemoteHosts.Address("https://content-cdn.example/" + GetFolder(folder) + EscapeFileName(fileName));
+        }
+
+        /// <summary>
+        /// Percent-escapes the UTF-8 bytes of a file name that a link cannot carry literally and
+        /// keeps all others, so escaping a name twice gives the same text as escaping it once.
+        /// </summary>
+        private static string EscapeFileName(string fileName)
+        {
+            // Without a name the link is that of the folder itself.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(fileName);
+            StringBuilder escaped = new StringBuilder(bytes.Length);
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (IsLinkCharacter(bytes[i]) || IsEscapeSequence(bytes, i))
+                {
+                    escaped.Append((char)bytes[i]);
+                }
+                else
+                {
+                    escaped.Append('%').Append(bytes[i].ToString("X2"));
+                }
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -30,6 +70,7 @@
         {
             // The checks run from top to bottom and the first match wins, so if two constants ever
             // shared a value, the earlier folder would be chosen.
+            // Only file names are escaped, so each segment has to be written ready for a link.
             if (folder == folder_games)
             {
                 return "games/";
@@ -151,5 +192,31 @@
             // pointing at the wrong place.
             return "";
         }
+
+        /// <summary>
+        /// Tells whether a byte of a file name can stand in a link as it is.
+        /// </summary>
+        private static bool IsLinkCharacter(byte value)
+        {
+            // Control characters, the space and everything beyond ASCII always need escaping.
+            if (value <= 0x20 || value >= 0x7F)
+            {
+                return false;
+            }
+
+            return charactersToEscape.IndexOf((char)value) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether an escape such as "%20" starts at the index. A '%' without two hex digits
+        /// after it is an ordinary character of the name.
+        /// </summary>
+        private static bool IsEscapeSequence(byte[] bytes, int index)
+        {
+            return bytes[index] == '%'
+                && index + 2 < bytes.Length
+                && Uri.IsHexDigit((char)bytes[index + 1])
+                && Uri.IsHexDigit((char)bytes[index + 2]);
+        }
     }
 }
